The backfacing-face scan judges each face by one normal. For a Brep face or a surface that normal is taken at the domain midpoint, and a mesh face uses its single face normal. So a curved surface that turns away from the camera over part of its extent is never reported if it happens to face the camera at its midpoint. A twisted quad is judged by its averaged normal. The scan should judge facing where the face actually is, at each sample point. It should report an object only when a sample that really faces away from the camera is also unobstructed.

Today `ScanBackfacingSingleFaceObjects` reduces every candidate to one `faceCenter` and one `normal` before it casts any rays. For a one-face mesh the normal is `mesh.FaceNormals[0]`. For a one-face Brep it is `face.NormalAt(dom0.Mid, dom1.Mid)`, and for a surface it is `srf.NormalAt(sd0.Mid, sd1.Mid)`. If `IsBackfacing` rejects that single pair, the object is skipped. The sample points, whether the trimmed (u,v) grid or the mesh centre and pulled-in corners, are only used afterwards to decide visibility. The comment in the Brep case admits this: a curved face is judged by that one point.

That design has two consequences. First, the facing decision ignores most of the geometry. Second, the two halves of the test can refer to different parts of the face. An object can pass because its midpoint faces away, and then pass visibility because some other sample, one that actually faces the camera, has a clear line of sight. In that case the "backfacing side" the user is meant to find is not what is visible at all. The converse also happens. A strongly curved surface whose midpoint faces the camera is dropped even when a large, unobstructed part of it shows its back.

Here is a concrete case. Take an untrimmed surface that is a 270° arc of a cylinder, with u running over the angle from 0 to 1.5π and normals pointing outward, (cos u, sin u, 0). View it in parallel projection with `CameraDirection` (0, -1, 0). At the midpoint u = 0.75π the normal is about (-0.707, 0.707, 0) and the dot with the view direction is about -0.707. `IsBackfacing` returns false and the object is skipped today. The grid columns sit at 0.1, 0.3, 0.5, 0.7 and 0.9 of the domain, that is u = 0.15π, 0.45π, 0.75π, 1.05π and 1.35π. Their dots with the view direction are -sin u: about -0.454, -0.988, -0.707, +0.156 and +0.891. The last two columns, ten grid points, face away from the camera. With no other candidate in front of them they are visible, so under the new rule the surface is reported.

The fix I want is to pair each sample point with its own normal. An object qualifies when at least one sample is both backfacing by `IsBackfacing` and unoccluded by `IsPointOccluded`. For Breps and surfaces this is straightforward, because the grid already evaluates (u,v) per point and `NormalAt(u, v)` sits next to `PointAt(u, v)`. For Brep faces the grid keeps its trim filter. A sample in a trimmed-away region therefore no longer has any say, whereas today the midpoint normal is read even when (mid, mid) lies in a hole.

For a mesh face, the face normal suits the centre sample. Each pulled-in corner gets the cross product of its two edges in the face's vertex order: next minus corner, crossed with previous minus corner. On a planar convex face this points the same way as the face normal, so planar convex meshes behave exactly as before. On a twisted quad each corner is judged by how it really leans. For the unit square A(0,0), B(1,0), C(1,1), D(0,1), corner A gives (1,0,0)×(0,1,0) = (0,0,1), and corner B gives (0,1,0)×(-1,0,0) = (0,0,1). Both agree with the counter-clockwise face normal, which confirms the winding. When the two edges are collinear or zero length the cross product cannot be unitized, and the corner falls back to the face normal.

I considered a few alternatives. Keeping the midpoint test and merely adding a second check is one. Sampling normals only when the midpoint fails is another. Both still let a front-facing visible sample carry an object whose back is hidden, and both keep two code paths. Filtering the samples down to the backfacing ones first, and then asking `AnySampleVisible` about only those points, gives one clean rule. It also reuses the existing visibility helper unchanged.

The ordering matters for cost. The current code runs the normal test before building the per-object occluder list and before any `MeshRay`. I keep that property. A new public helper, `BackfacingSamplePoints`, walks the (point, normal) pairs and returns the points that pass `IsBackfacing`, in order. If that list is empty the loop continues before the occluder list is built, just as today's early `continue` did.

The sample producers become pair producers. `MeshFaceSampleFrames` computes face normals itself, so the scan no longer calls `ComputeFaceNormals` directly. It then zips `MeshFaceSamplePoints` with a list of normals built in the same order: centre, A, B, C, and D for a quad. Building that list eagerly means the normals are computed when the method is called rather than lazily. `BrepFaceSampleFrames` carries the grid loop and its trim check, and `BrepFaceSamplePoints` now returns its points through a `Select`. The public name and output of `BrepFaceSamplePoints` stay, at the price of evaluating normals it then discards, which is cheap at 25 points. The private `SurfaceSamplePoints` becomes `SurfaceSampleFrames`. It is private and its only use is the scan, so renaming it is safe.

Inside the scan the `faceCenter` and `normal` locals disappear. `samples` becomes a sequence of (point, normal) tuples, and the Brep and surface cases pass `Domain(0)` and `Domain(1)` straight through, since the midpoint is no longer needed. The mesh face normal computation moves into the new mesh method along with its comment.

Several comments describe the old rule and would become false. The class summary talks about edge-on faces, the header block says "it is backfacing… the object's normal", the scan's doc says "backfacing… and visible" as two object-level facts, and the Brep case comment mentions the midpoint. All of them need to say that facing is per sample. Edge-on handling itself does not change: a sample whose dot is within `DotEpsilon` of zero still does not count. A sample with a zero normal, for example at a degenerate point, is simply dropped, since `IsBackfacing` returns false when the normal cannot be unitized. Previously a zero midpoint normal rejected the whole object.

There are edge cases to keep in mind. A Brep face whose kept grid is empty still yields no samples and is never reported, as before. A capped extrusion still falls to `default`, and multi-face geometry is still skipped, because the switch guards are unchanged. For a planar single-face mesh seen from behind, say normal (0,0,1) and a perspective camera at (0,0,-10), every sample is backfacing in both versions, so the result is the same. The one intended loss is an object whose midpoint faces away but whose only unobstructed samples face the camera. It used to be reported and no longer is. That is the point of the change, and callers should see it as a correction.

The public surface only grows. `IsSingleFaceObject` and the signature of `ScanBackfacingSingleFaceObjects` are untouched, so the inspector's filtering and its call with `vp` and `picked` still compile and still get a list of Ids. Only which Ids come back can differ, for curved surfaces and for twisted or trimmed faces. `IsBackfacing`, `IsPointOccluded`, `AnySampleVisible`, `MeshFaceSamplePoints` and `MeshForOcclusion` keep their behaviour.

Tests should pin several things. The 270° arc case must go from not reported to reported. A planar quad must give the same answer from both sides. A twisted quad must be reported when only one lifted corner leans away from a parallel view. `MeshFaceSampleFrames` must return 4 pairs for a triangle and 5 for a quad, with planar-face corner normals parallel to the face normal. A trimmed face whose midpoint lies in a hole must be judged only by its kept points.

@@ -14,24 +14,28 @@
 namespace BrabeVik;
 
 /// <summary>
-/// Edge-on faces (dot within DotEpsilon of zero) never qualify, and an object with no usable sample
-/// point never counts as visible.
+/// Facing is judged per sample point: a sample seen edge-on (dot within DotEpsilon of zero) never
+/// qualifies, and an object with no usable backfacing sample point never counts as visible.
 /// </summary>
 public static class ZBackfaceEngine {
   // --- Backface / visibility test ---
   //
-  // An object qualifies when, from the active viewport's current view:
-  //   1. it is backfacing (faces away from the camera): the camera-to-object
-  //      direction and the object's normal point the same way, i.e. their
-  //      dot product is positive; and
-  //   2. it is visible: at least one ray cast from the camera toward one of
-  //      its sample points is not blocked by another object's mesh.
+  // An object qualifies when, from the active viewport's current view, at
+  // least one of its sample points is both:
+  //   1. backfacing (faces away from the camera): the camera-to-sample
+  //      direction and the normal at that sample point the same way, i.e.
+  //      their dot product is positive; and
+  //   2. visible: the ray cast from the camera toward that sample is not
+  //      blocked by another object's mesh.
   //
   // Sampling: a single-face mesh uses its face centre plus its corners
-  // pulled 15% toward the centre; a single-face Brep or a surface is
-  // sampled on a small (u,v) grid, so a partially-trimmed face can still
-  // be caught. Any single clear line of sight to one sample point is
-  // enough to call it visible.
+  // pulled 15% toward the centre, each with its own normal (the face normal
+  // at the centre, the corner's edge cross product at a corner); a
+  // single-face Brep or a surface is sampled on a small (u,v) grid with the
+  // surface normal at each grid point, so a curved or partially-trimmed face
+  // is judged where it actually is rather than at its domain midpoint. A
+  // sample that faces the camera never counts, even if it has a clear line
+  // of sight.
   private const double DotEpsilon = 1e-6;
   private const double OcclusionTol = 1e-4;
   private const int BrepSamplesPerAxis = 5;
@@ -105,6 +109,23 @@
   }
 
   /// <summary>
+  /// The points of <paramref name="samples"/> whose own normal is
+  /// backfacing from the camera (see <see cref="IsBackfacing"/>), in their
+  /// original order. Samples with a zero normal or seen edge-on are dropped.
+  /// </summary>
+  public static List<Point3d> BackfacingSamplePoints(
+    IEnumerable<(Point3d point, Vector3d normal)> samples,
+    Point3d camLoc,
+    bool isParallel,
+    Vector3d parallelDir) {
+    var backfacing = new List<Point3d>();
+    foreach ((Point3d point, Vector3d normal) in samples) {
+      if (IsBackfacing(point, normal, camLoc, isParallel, parallelDir)) backfacing.Add(point);
+    }
+    return backfacing;
+  }
+
+  /// <summary>
   /// Sample points for one mesh face: the face centre plus one point
   /// pulled 15% of the way from each corner toward the centre.
   /// </summary>
@@ -127,11 +148,63 @@
   }
 
   /// <summary>
+  /// <see cref="MeshFaceSamplePoints"/> paired with a normal for each
+  /// point: the face normal for the centre, and for each pulled-in corner
+  /// the cross product of that corner's two edges, so a non-planar quad is
+  /// judged by how each corner actually faces. A corner whose edges are
+  /// collinear falls back to the face normal.
+  /// </summary>
+  public static IEnumerable<(Point3d point, Vector3d normal)> MeshFaceSampleFrames(Mesh mesh, int faceIndex) {
+    // Face normals are computed first so the entry for faceIndex is filled before it is read.
+    mesh.FaceNormals.ComputeFaceNormals();
+    Vector3d faceNormal = mesh.FaceNormals[faceIndex];
+    MeshFace face = mesh.Faces[faceIndex];
+    Point3d pa = mesh.Vertices[face.A];
+    Point3d pb = mesh.Vertices[face.B];
+    Point3d pc = mesh.Vertices[face.C];
+    // The normals follow the same order as MeshFaceSamplePoints: centre, A, B, C, then D for a quad.
+    var normals = new List<Vector3d> { faceNormal };
+    if (face.IsQuad) {
+      Point3d pd = mesh.Vertices[face.D];
+      normals.Add(CornerNormal(pa, pb, pd, faceNormal));
+      normals.Add(CornerNormal(pb, pc, pa, faceNormal));
+      normals.Add(CornerNormal(pc, pd, pb, faceNormal));
+      normals.Add(CornerNormal(pd, pa, pc, faceNormal));
+    } else {
+      normals.Add(CornerNormal(pa, pb, pc, faceNormal));
+      normals.Add(CornerNormal(pb, pc, pa, faceNormal));
+      normals.Add(CornerNormal(pc, pa, pb, faceNormal));
+    }
+    return MeshFaceSamplePoints(mesh, faceIndex).Zip(normals, (point, normal) => (point, normal));
+  }
+
+  /// <summary>
+  /// Normal at a polygon corner from its two edges, following the face's
+  /// vertex order (next edge crossed with previous edge), or
+  /// <paramref name="fallback"/> when the edges are collinear or zero length.
+  /// </summary>
+  private static Vector3d CornerNormal(Point3d corner, Point3d next, Point3d prev, Vector3d fallback) {
+    Vector3d n = Vector3d.CrossProduct(next - corner, prev - corner);
+    return n.Unitize() ? n : fallback;
+  }
+
+  /// <summary>
   /// A small point grid across one Brep face's (u,v) domain, only kept
   /// where the point lies on the trimmed face
   /// (<c>IsPointOnFace(u,v) != Exterior</c>).
   /// </summary>
   public static IEnumerable<Point3d> BrepFaceSamplePoints(
+    BrepFace face,
+    Interval domU,
+    Interval domV) {
+    return BrepFaceSampleFrames(face, domU, domV).Select(s => s.point);
+  }
+
+  /// <summary>
+  /// <see cref="BrepFaceSamplePoints"/> paired with the face normal at
+  /// each kept grid point, so a curved face is judged point by point.
+  /// </summary>
+  public static IEnumerable<(Point3d point, Vector3d normal)> BrepFaceSampleFrames(
     BrepFace face,
     Interval domU,
     Interval domV) {
@@ -144,7 +217,7 @@
         // If every grid point falls in a trimmed-away region, the face yields no samples and is
         // never visible.
         if (face.IsPointOnFace(u, v) == PointFaceRelation.Exterior) continue;
-        yield return face.PointAt(u, v);
+        yield return (face.PointAt(u, v), face.NormalAt(u, v));
       }
     }
   }
@@ -188,8 +261,9 @@
 
   /// <summary>
   /// Scans <paramref name="candidateObjs"/> and returns the Ids of the ones
-  /// that are a single lone face (one-face Mesh, one-face Brep, or Surface),
-  /// backfacing from <paramref name="vp"/>'s camera, and visible from it
+  /// that are a single lone face (one-face Mesh, one-face Brep, or Surface)
+  /// and have at least one sample point that is backfacing from
+  /// <paramref name="vp"/>'s camera by its own normal and visible from it
   /// through the meshes of the other candidates (an object never occludes
   /// itself).
   /// </summary>
@@ -215,43 +289,31 @@
     }
 
     foreach (RhinoObject ro in candidateObjs) {
-      Point3d faceCenter;
-      Vector3d normal;
-      IEnumerable<Point3d> samples;
+      IEnumerable<(Point3d point, Vector3d normal)> samples;
 
       // Multi-face meshes and Breps fall to default and are skipped. A capped extrusion is skipped
       // too, even though Extrusion is a Surface.
       switch (ro.Geometry) {
         case Rhino.Geometry.Mesh mesh when mesh.Faces.Count == 1:
-          // Face normals are computed first so index 0 is filled before it is read.
-          mesh.FaceNormals.ComputeFaceNormals();
-          normal = mesh.FaceNormals[0];
-          faceCenter = mesh.Faces.GetFaceCenter(0);
-          samples = MeshFaceSamplePoints(mesh, 0);
+          samples = MeshFaceSampleFrames(mesh, 0);
           break;
         case Brep brep when brep.Faces.Count == 1:
           BrepFace face = brep.Faces[0];
-          Interval dom0 = face.Domain(0);
-          Interval dom1 = face.Domain(1);
-          // The backface test uses the single normal at the domain midpoint, so a curved face is
-          // judged by that one point.
-          faceCenter = face.PointAt(dom0.Mid, dom1.Mid);
-          normal = face.NormalAt(dom0.Mid, dom1.Mid);
-          samples = BrepFaceSamplePoints(face, dom0, dom1);
+          // Each kept grid point carries its own normal, so a curved face is judged across its
+          // whole trimmed extent rather than at the domain midpoint alone.
+          samples = BrepFaceSampleFrames(face, face.Domain(0), face.Domain(1));
           break;
         case Surface srf when !(srf is Extrusion extr && extr.CapCount > 0):
-          Interval sd0 = srf.Domain(0);
-          Interval sd1 = srf.Domain(1);
-          faceCenter = srf.PointAt(sd0.Mid, sd1.Mid);
-          normal = srf.NormalAt(sd0.Mid, sd1.Mid);
-          samples = SurfaceSamplePoints(srf, sd0, sd1);
+          samples = SurfaceSampleFrames(srf, srf.Domain(0), srf.Domain(1));
           break;
         default:
           continue;
       }
 
-      // The cheap normal test runs before any ray casting.
-      if (!IsBackfacing(faceCenter, normal, camLoc, isParallel, parallelDir)) continue;
+      // The cheap normal test runs before any ray casting: only samples that face away from the
+      // camera are worth a line-of-sight check, and an object with none is skipped outright.
+      List<Point3d> backfacingSamples = BackfacingSamplePoints(samples, camLoc, isParallel, parallelDir);
+      if (backfacingSamples.Count == 0) continue;
 
       // Occluders: every candidate object except this one (by Id).
       var occluders = occluderPool
@@ -259,7 +321,7 @@
         .Select(o => o.mesh)
         .ToList();
 
-      if (AnySampleVisible(samples, camLoc, isParallel, parallelDir, occluders)) {
+      if (AnySampleVisible(backfacingSamples, camLoc, isParallel, parallelDir, occluders)) {
         hitIds.Add(ro.Id);
       }
     }
@@ -268,15 +330,15 @@
   }
 
   /// <summary>
-  /// Surface version of <see cref="BrepFaceSamplePoints"/> -- same (u,v)
-  /// grid, no trim check.
-  /// </summary>
-  private static IEnumerable<Point3d> SurfaceSamplePoints(Surface srf, Interval domU, Interval domV) {
+  /// Surface version of <see cref="BrepFaceSampleFrames"/> -- same (u,v)
+  /// grid with the surface normal at each point, no trim check.
+  /// </summary>
+  private static IEnumerable<(Point3d point, Vector3d normal)> SurfaceSampleFrames(Surface srf, Interval domU, Interval domV) {
     for (int i = 0; i < BrepSamplesPerAxis; i++) {
       double u = domU.ParameterAt((i + 0.5) / BrepSamplesPerAxis);
       for (int j = 0; j < BrepSamplesPerAxis; j++) {
         double v = domV.ParameterAt((j + 0.5) / BrepSamplesPerAxis);
-        yield return srf.PointAt(u, v);
+        yield return (srf.PointAt(u, v), srf.NormalAt(u, v));
       }
     }
   }
